The read-only incentive product list of a booking sheet order always includes every product defined on the booking sheet, even those the order never stored. Code that only wants what the order really holds should be able to ask for just that, while existing callers keep the full list.

The collection hands its base class one fixed statement, DataSourceStatement, and the file's header says what that yields: the products defined on the order's booking sheet, united with the products stored on the order that the definition lacks. The header also says that defined products without a stored row take the read-only product's no-row path. That suits a view of the whole sheet, but a caller interested only in the order's own content gets entries with nothing stored behind them, and the constructor takes nothing but the order, so there is no way to ask for less.

I want the choice at construction, because that is where the statement reaches the base class. A second internal constructor takes a flag and picks between the present statement and a short one that reads BookingSheetOrderIncentiveProduct for the order's id. The single-argument constructor delegates with false. FinalConfirmedSuggestedBookingSheetOrder and FinalOfficialBookingSheetOrder both create the collection with only the order, so they compile unchanged and still get the united list. Dropping unwanted products after loading would be the alternative, but the ids alone do not tell which ones are stored, so each product would probably have to be built first.

Say the definition holds products 10, 11 and 12 and the order stores 11 and 20. Today the source gives 10, 11, 12 and 20, and it still does with the flag false. With the flag true it gives 11 and 20: 20 stays although the definition lacks it, because the order stores it. An order with no stored incentive products gives an empty source, even when the definition has some.

The union removes duplicate ids, and a plain select would not, so the short statement uses distinct; the collection is keyed by ProductId and should see each id once. Both parameters are still passed in either case, which leaves bookingSheetId unused by the short statement. That should be harmless with named parameters, though the wrapper's handling is worth checking. A test should pin down both id sets from the example, the empty order, and that the single-argument constructor matches the flag being false.

@@ -3,7 +3,7 @@
  * incentive product for each requested id. The query unites the products defined on the order's
  * booking sheet with the products stored on the order that the definition lacks. The base
  * collection keys items by ProductId. Items are built through Load, so defined products not stored
- * on the order take the read-only product's no-row path.
+ * on the order take the read-only product's no-row path. A caller can choose to leave those out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,27 @@
           where BookingSheetOrderIncentiveProduct.BSOH_ID = @bookingSheetOrderId
             and BookingSheetIncentiveProduct.PRD_ID is null) ";
 
+        /// <summary>
+        /// Only the products stored on the order, whether or not the definition has them.
+        /// </summary>
+        private const String StoredProductsStatement = @"
+         (select distinct BookingSheetOrderIncentiveProduct.PRD_ID as ProductId
+            from BookingSheetOrderIncentiveProduct
+           where BookingSheetOrderIncentiveProduct.BSOH_ID = @bookingSheetOrderId) ";
+
         private readonly BookingSheetOrder _bookingSheetOrder;
 
         internal ReadOnlyIncentiveProductCollection(BookingSheetOrder bookingSheetOrder)
+            : this(bookingSheetOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// With storedOnOrderOnly set, defined products that the order does not store are left out.
+        /// </summary>
+        internal ReadOnlyIncentiveProductCollection(BookingSheetOrder bookingSheetOrder, Boolean storedOnOrderOnly)
             : base("ProductId", 
-                  DataSourceStatement, 
+                  storedOnOrderOnly ? StoredProductsStatement : DataSourceStatement, 
                   String.Empty, 
                   new DbIntParameter("bookingSheetId", bookingSheetOrder.BookingSheetDefinition.BookingSheetDefinitionInternalId),
                   new DbIntParameter("bookingSheetOrderId", bookingSheetOrder.BookingSheetOrderInternalId))
